A spawner group can fire either every child spawner or exactly one random NPC spawner and one random object spawner. There is no middle ground. A room that should get, say, two of its four guard positions filled each run cannot be set up without splitting the group into several groups and wiring them separately.

Groups need a third mode that fires a configurable number of distinct spawners from each list. It should be reproducible from the game seed like the existing random mode. Groups already saved with the two current modes must behave exactly as they do now.

Today `ActivateSpawn` reseeds Unity's random generator from `GameController.Instance.GetCurrentGameSeed()` and then handles each cached list on its own. With `SpwanTypeE.EveryChild` it calls `ActivateSpawn` on every cached `SpawnerNpc` and `ActivateSpawnCycle(string.Empty)` on every cached `SpawnerObject`. Otherwise it draws a single index per list with `UnityEngine.Random.Range(0, Count)` and fires only that entry. The enum has just these two values, so "all" and "exactly one" are the only outcomes a level designer can pick.

Between all and one lies a whole range of layouts, and the component can express none of them. A hall with five NPC spawn points where three should be filled each playthrough has to be built today as three separate `SpawnerChildJoint` objects. Each would hold a subset of the points. That loses the property that any three of the points can be picked, and it makes the layout depend on how the children were grouped rather than on a single setting. The gap belongs to this class's own job of deciding which of its children spawn, so the class is the place to close it.

I will add a third enum member, `SeveralRandom`, plus a public integer `RandomSpawnCount` that says how many distinct spawners to fire from each list. The new member goes after `OneRandom`. Unity stores enum fields in scenes and prefabs by their numeric value, so appending keeps `EveryChild` at 0 and `OneRandom` at 1. Existing saved groups then still deserialize to the mode they were authored with. Inserting the member anywhere else would silently change saved data, so it must go last.

For choosing the entries I will write a small generic helper, `PickRandomDistinct<T>`. It copies the list, runs a partial Fisher–Yates shuffle for as many steps as there are picks, and returns the leading slice. At step `i` it swaps position `i` with a position drawn by `UnityEngine.Random.Range(i, total)`. The upper bound of that overload is exclusive, so `j` always lands in the still-unshuffled tail and every pick is distinct. I considered repeating `Range(0, Count)` until enough unique indices came out. The existing `OneRandom` branch hints at that approach, but it has no fixed bound on the number of draws, and the number of random values it consumes would depend on collisions. The shuffle always uses exactly one draw per pick. That keeps the amount of the random stream used by the NPC list predictable before the object list draws from it.

The helper works on a copy made with `new List<T>(source)`. It never reorders `_npcSpawnersList` or `_objectSpawnersList`. This matters because `EveryChild` walks those lists in order, and because a later `SeveralRandom` call must start again from the `GetComponentsInChildren` order that `Init` produced. If the cached lists were shuffled in place, repeated calls with the same seed would give different results.

The count is clamped with `Mathf.Clamp(count, 0, source.Count)`. A zero or negative `RandomSpawnCount` fires nothing from that list rather than throwing. A count larger than the list fires every entry, in shuffled order. That is the natural reading of "spawn up to N distinct ones", and it is better than throwing inside a spawn routine that runs mid-level. `Mathf` lives in `UnityEngine`, which is already imported, so no new using is needed. The count applies to each list separately, which mirrors how `OneRandom` already picks one NPC spawner and one object spawner independently.

The branches in `ActivateSpawn` become `EveryChild`, then `SeveralRandom`, then a plain `else` that still holds the untouched `OneRandom` code. Because the existing else body stays verbatim, the `OneRandom` path makes the same single `Range(0, Count)` call per list as before. For the same seed it picks the same spawners. The NPC list is still handled before the object list, so the random stream is consumed in the same order for the existing modes.

A worked example helps. Take three cached NPC spawners A, B and C with `OneRandom`. The reseed happens, one `Range(0, 3)` call returns 0, 1 or 2, and only that entry fires. That stays exactly the same. With `SeveralRandom` and `RandomSpawnCount` of 2, the helper copies [A, B, C]. Suppose the first draw, `Range(0, 3)`, yields 2: slots 0 and 2 swap, giving [C, B, A]. Suppose the second draw, `Range(1, 3)`, yields 1: slot 1 stays put. The result is [C, B], so C fires and then B, and A does not. The same game seed reproduces the same pair.

There is a nice consistency with a count of 1. The first and only draw is `Range(0, total)`, and the element that ends up in slot 0 is the one at the drawn index. That is the same spawner `OneRandom` would choose from the same generator state. So `SeveralRandom` with a count of 1 is a strict generalisation of the old mode, and designers can move between them without the chosen spawner jumping around.

A few comments have to follow the code. The header comment says the group fires every cached spawner or one per list, which becomes incomplete, so it will name the third option. The enum's summary describes only the two existing values and needs a sentence for the new one. The remark that reseeding makes "the random pick" repeat should cover the picks of both random modes. The comments about the exclusive upper bound of `Range` and about the lists staying null until `Init` remain true as written.

Callers keep working unchanged. The spawner controller probably just collects these components with `GetComponentsInChildren<SpawnerChildJoint>()` and calls `Init` and `ActivateSpawn` on them, and none of those signatures move. The level test sets `SpawnType = SpawnerChildJoint.SpwanTypeE.EveryChild`, and both the enum's name and that member's value survive. The new field carries a default, 2, so scenes saved before it existed get a sensible value in the inspector. That default only matters when someone switches a group to the new mode.

A test should pin down several things for a group with a known number of NPC and object children set to `SeveralRandom`. It should check that `RandomSpawnCount` distinct NPC spawners and the same number of distinct object spawners fire, and that none of them fires twice. It should check that two calls under the same game seed fire the same set. It should check that a count of 0 fires nothing and that a count above the child count fires every child once. It should also run a `OneRandom` case against the same seed and confirm that its choice matches the first pick of `SeveralRandom` with a count of 1. Finally, it should check that the order of the cached lists is unchanged after the call, which guards the copy-before-shuffle decision.

I am leaving `Init`, `Destruct`, the gizmo drawing and the null checks on the lists exactly as they are. The unused `SpawnOnAwake` flag is a separate matter and stays out of this change. The new helper is only ever called from inside the existing `Count > 0` checks, so it never sees a null list.

@@ -1,8 +1,9 @@
 /*
  * Groups the NPC and object spawners found under this object and triggers either all of them or
  * one picked at random. Init caches the child spawner components. ActivateSpawn then seeds Unity's
- * random generator from the game seed and fires every cached spawner, or one per list, depending
- * on SpawnType. The editor draws magenta lines from each direct child to this object.
+ * random generator from the game seed and fires every cached spawner, one per list, or a set
+ * number of distinct ones per list, depending on SpawnType. The editor draws magenta lines from
+ * each direct child to this object.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,15 @@
     {
         /// <summary>
         /// EveryChild fires all cached spawners; OneRandom fires one NPC spawner and one object
-        /// spawner.
+        /// spawner; SeveralRandom fires RandomSpawnCount distinct NPC spawners and as many distinct
+        /// object spawners (or every one of them if a list is shorter).
+        /// New values go last: Unity stores this enum by its numeric value.
         /// </summary>
         public enum SpwanTypeE
         {
             EveryChild,
-            OneRandom
+            OneRandom,
+            SeveralRandom
         }
 
         public bool DrawGizmos = true;
@@ -37,6 +41,12 @@
         private List<SpawnerObject> _objectSpawnersList = null;
 
         public SpwanTypeE SpawnType = SpwanTypeE.EveryChild;
+
+        /// <summary>
+        /// How many distinct spawners of each list fire when SpawnType is SeveralRandom.
+        /// Zero or less fires none; more than a list holds fires all of that list.
+        /// </summary>
+        public int RandomSpawnCount = 2;
         
         public bool SpawnOnAwake = false;
 
@@ -73,7 +83,7 @@
         /// </summary>
         public void ActivateSpawn()
         {
-            // Reseeding on every call makes the random pick repeat for the same game seed.
+            // Reseeding on every call makes the random picks repeat for the same game seed.
             UnityEngine.Random.seed = GameController.Instance.GetCurrentGameSeed();
             // The lists stay null until Init runs, in which case nothing spawns.
             if (_npcSpawnersList != null && _npcSpawnersList.Count > 0)
@@ -81,6 +91,10 @@
                 if (SpawnType == SpwanTypeE.EveryChild)
                 {
                     _npcSpawnersList.ForEach(e => { e.ActivateSpawn(); });
+                }
+                else if (SpawnType == SpwanTypeE.SeveralRandom)
+                {
+                    PickRandomDistinct(_npcSpawnersList, RandomSpawnCount).ForEach(e => { e.ActivateSpawn(); });
                 }
                 else
                 {
@@ -97,12 +111,39 @@
                 {
                     _objectSpawnersList.ForEach(e => { e.ActivateSpawnCycle(string.Empty); });
                 }
+                else if (SpawnType == SpwanTypeE.SeveralRandom)
+                {
+                    PickRandomDistinct(_objectSpawnersList, RandomSpawnCount).ForEach(e => { e.ActivateSpawnCycle(string.Empty); });
+                }
                 else
                 {
                     int randomInt = UnityEngine.Random.Range(0, _objectSpawnersList.Count);
                     _objectSpawnersList[randomInt].ActivateSpawnCycle(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pick up to count distinct entries of source in random order, using Unity's random
+        /// generator. The source list itself is never reordered.
+        /// </summary>
+        private static List<T> PickRandomDistinct<T>(List<T> source, int count)
+        {
+            List<T> shuffled = new List<T>(source);
+            int total = shuffled.Count;
+            int picks = Mathf.Clamp(count, 0, total);
+
+            // Partial Fisher-Yates: slot i takes a random entry from the not yet picked tail.
+            // With one pick this chooses the same entry as Random.Range(0, total).
+            for (int i = 0; i < picks; i++)
+            {
+                int j = UnityEngine.Random.Range(i, total);
+                T tmp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = tmp;
+            }
+
+            return shuffled.GetRange(0, picks);
         }
 
         /// <summary>
